While a drag handle of a rectangle tool is pulled past the opposite side, the frame is drawn from vertex 0 to vertex 7 with a negative width or height. Depending on the drawing backend, such a rectangle is skipped or drawn wrongly, so the outline probably vanishes mid-drag while the handles still show. The frame should stay visible for the whole drag, in either direction.

OnPaint keeps eight vertices in a fixed layout: 0, 2, 5 and 7 are the corners, and the rest are the midpoints of the sides. While one handle is dragged, the switch moves the corners that share its row or column, and the middle handles are then recomputed. Normalizing by swapping rows and columns happens only when `args.Dragging` is false. The comment says this is on purpose, so that the indices do not change under the cursor. The outline is then drawn as `new Rectangle(clientVertices[0], new Size(clientVertices[7].X - clientVertices[0].X, clientVertices[7].Y - clientVertices[0].Y))`. The old comment above it admits the size is only non-negative "once dragging is done". During the drag it can be negative.

Take a tool built with `new Rect(10, 10, 60, 40)`, and assume client and image coordinates match. Drag handle 7 to (0, 0). Case 7 sets vertex 5's Y to 0 and vertex 2's X to 0. Vertex 0 stays at (10, 10) and vertex 7 is at (0, 0). The size passed is (-10, -10). A negative rectangle is probably not drawn by `UnmanagedGraphics.DrawRectangle`, so the outline disappears. Only the handles, which are painted per vertex, stay on screen. After the mouse is released, the swaps restore order and the frame reappears. With the fix, the same drag draws a rectangle at (0, 0) with size (10, 10), which is the area the user is actually outlining.

I don't want to normalize the vertices themselves during the drag. That would reorder indices while `args.DragHandle` still points at the old one, which is exactly what the existing comment warns against. Normalizing only the drawn shape leaves the vertex bookkeeping alone. It is the same approach the `Rect` getter already takes with Math.Min and Math.Max. So I add a small private static helper that builds a `Rectangle` from two opposite corners in any order: the minimum X and Y as the origin, and the absolute differences as the size. The draw call uses it with `clientVertices[0]` and `clientVertices[7]`. A private helper adds nothing to the public surface, and `Rect`, `Color` and the constructor keep their behavior, so existing subclasses such as the test and example tools are unaffected.

Edge cases: a zero-width or zero-height drag gives a degenerate rectangle of size zero in that axis, the same as today. When not dragging, the swaps have already ordered the corners, so the helper returns exactly the rectangle drawn now and nothing changes for the idle case. Dragging only past one axis, such as handle 4 pulled left of handle 3, produces a negative width today and is handled the same way. The old comment about vertices 0 and 7 becomes misleading, so I rewrite it to say the rectangle is built from the corners in either order.

A test should paint the tool in a dragging state with handle 7 moved above and left of vertex 0. It should check that the outline drawn has a non-negative size equal to the span between the two corners. It should also confirm that a non-dragging paint of an ordered rectangle draws the same outline as before.

@@ -175,13 +175,14 @@
         }
       }
 
-      // Vertices 0 and 7 are now the top-left and bottom-right, so the width and height below are
-      // not negative once dragging is done.
+      // While a handle is dragged past the opposite side, vertex 0 may lie right of or below
+      // vertex 7; the rectangle is therefore built from these two corners in either order, so its
+      // width and height stay non-negative during the drag as well as after it.
       Point[] clientVertices = args.GetClientVertices();
 
       //rect
       using (var rectPen = new UnmanagedPen(DashStyle.Solid, 1, RectColor))
-        args.UnmanagedGraphics.DrawRectangle(rectPen, new Rectangle(clientVertices[0], new Size(clientVertices[7].X - clientVertices[0].X, clientVertices[7].Y - clientVertices[0].Y)));
+        args.UnmanagedGraphics.DrawRectangle(rectPen, RectangleFromCorners(clientVertices[0], clientVertices[7]));
 
       //drag handles
       foreach (Point vertex in clientVertices)
@@ -189,5 +190,19 @@
 
       base.OnPaint(args);
     }
+
+    /// <summary>
+    /// Builds the rectangle spanned by two opposite corners, regardless of which one is the
+    /// top-left corner.
+    /// </summary>
+    /// <param name="a">One corner of the rectangle.</param>
+    /// <param name="b">The opposite corner of the rectangle.</param>
+    /// <returns>A rectangle with non-negative width and height.</returns>
+    private static Rectangle RectangleFromCorners(Point a, Point b)
+    {
+      int left = Math.Min(a.X, b.X);
+      int top = Math.Min(a.Y, b.Y);
+      return new Rectangle(left, top, Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+    }
   }
 }
